When one of the event window tests fails, the report often says too little to act on. A file that no accessor accepts shows up as a null reference somewhere later. A time that is never drawn is a bare missing-key error. A print page without ink only says that true was expected, and a favorite with the wrong number of monitors gives just two numbers. Each of these failures should state what was being looked at and what was found instead, so the cause can be judged from the report alone. Every existing check must stay as strict as it is.

The checks here are sound, but several say almost nothing when they fail. Four spots stand out: opening a file, looking up a drawn time, looking for ink on the printed page, and counting monitors in a saved favorite. In each, the test holds useful information at the moment of failure and throws it away. I want that information in the message, without changing what passes and what fails.

Opening matters most, because nearly everything else probably depends on it. Open tries the accessors in the order CSV, TSV, binary, and NonEventFileIsRefused relies on getting null when none of them accepts the data. That null is right for a test about refusal, but wrong for one that expects a window. There it travels on until something dereferences it, and the resulting null reference names neither the file nor its content.

I could add a null check after each call, but that repeats the same lines and is easily forgotten in the next test. Making Open throw outright would break the refusal test. So I separate the two meanings: Open keeps its name and signature for callers that expect a window and fails when there is none, while a second method keeps the null-returning behaviour. The refusal test moves to that second method and still asserts null on the same bytes.

The refusal message carries the path, the length and the first bytes in hex. Hex suits this better than text, since the same helper handles binary data and UTF-16, and a wrong or absent byte-order mark is invisible once decoded. Thirty-two bytes cover a mark plus a short bracketed tag even at two bytes per character. The count is capped by the data length, so a short file is shown whole and an empty one gives an empty string rather than an exception. The file is read a second time only on failure.

Take the data from the refusal test, the line starting with [LOGGING]. It is 27 bytes long. If a test passed it to Open by mistake today, it would receive null and fail at its next use of the window. With the new check it fails inside Open, and the message gives the path, 27 bytes, and a start of 5B-4C-4F-47, which reads directly as an opening bracket followed by LOG. The refusal test itself still sees null and passes.

The drawn times have two weaknesses. Indexing shown with "Bad time" throws a missing-key exception if that row was never painted, and nothing says which rows were. The same assertions also have to serve both the window as first opened and the saved and reopened one, and a failure does not tell the two apart. I put the lookup and the comparison in one small helper that takes the stage as an argument. It first asserts that the event is present, listing the drawn names otherwise, and then compares the two strings.

That comparison becomes a boolean assertion with both values in its message, since the equality assertion has no place for the stage. C# string equality is ordinal and case-sensitive, so nothing is loosened. If only "Alarm" had been drawn, the present lines would stop at a missing key; the new ones say that no time was drawn for "Bad time", name the stage, and list Alarm as drawn.

The print check counts non-white pixels from x 50 up to 300 in a strip one font height tall, starting at top. When inked is 0, there are two quite different causes: nothing was drawn at all, or the header moved out of the strip. The present assertion cannot separate them. On failure I scan the whole bitmap and report either that it is blank or the first and last y with ink. GetPixel over a full page is slow, so the scan runs only when inked is 0 and a passing run does not pay for it.

For the favorite, the count of monitor nodes must remain exactly 1. Today a count of 0 or 2 is reported as a number, yet the interesting question is which window was saved or lost. The loaded document is already in hand, so I put its XML in the message next to the count. Failures of the load itself are a separate matter and already raise their own exception.

No new test is needed, as these are messages of existing ones. What has to hold is that the refusal test still gets its null, that both event names are still compared against the same expected strings, and that the ink and monitor conditions are unchanged. The messages can be checked by hand by feeding Open the refused data or by asking for an event name that does not exist.

@@ -72,8 +72,23 @@
             return path;
         }
 
+        // Opens a file that the test expects to be accepted. A refusal fails here, with the path and the
+        // first bytes the accessors were given, and not later as a null reference.
+        static HistoricalEventWindow Open(string path)
+        {
+            HistoricalEventWindow window = OpenOrNull(path);
+            if (window == null)
+            {
+                byte[] data = File.ReadAllBytes(path);
+                // 32 bytes are enough to show a byte-order mark and the bracketed tag, even in UTF-16.
+                string start = BitConverter.ToString(data, 0, Math.Min(data.Length, 32));
+                Assert.True(false, "No accessor (CSV, TSV, binary) accepted " + path + ": " + data.Length + " bytes, starting with " + start);
+            }
+            return window;
+        }
+
         // Opens the file as MainFrameController does: the accessor that matches reads it and its window lists it.
-        static HistoricalEventWindow Open(string path)
+        static HistoricalEventWindow OpenOrNull(string path)
         {
             // The accessor is chosen from the file's content, not its extension. Accessors are
             // tried in the order CSV, TSV, binary, and the first match wins.
@@ -252,7 +267,7 @@
         public void NonEventFileIsRefused()
         {
             // The LOGGING tag is not an event header, so no accessor accepts the file.
-            Assert.Null(Open(TempFile("x.csv", Encoding.ASCII.GetBytes("[LOGGING],1,2,3,4\r\nTIME,a\r\n"))));
+            Assert.Null(OpenOrNull(TempFile("x.csv", Encoding.ASCII.GetBytes("[LOGGING],1,2,3,4\r\nTIME,a\r\n"))));
         }
 
         [Fact]
@@ -324,6 +339,18 @@
                 // The times must match after the round trip, including their millisecond part.
                 Assert.Equal(Table(window).Rows[1]["logtime"], Table(again).Rows[1]["logtime"]);
             }
+        }
+
+        // Checks the time text drawn for one event. The stage tells the window as first opened from the
+        // saved and reopened one, which share the same assertions.
+        static void AssertTimeShown(string expected, Dictionary<string, string> shown, string eventName, string stage)
+        {
+            string actual;
+            // An event that was never painted is reported with the events that were.
+            Assert.True(shown.TryGetValue(eventName, out actual),
+                "No time was drawn for \"" + eventName + "\" (" + stage + "). Events drawn: " + string.Join(", ", shown.Keys));
+            Assert.True(expected == actual,
+                "Time drawn for \"" + eventName + "\" (" + stage + "): expected \"" + expected + "\", found \"" + actual + "\"");
         }
 
         [Fact]
@@ -358,10 +385,11 @@
                 {
                     grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
                 }
+                string stage = path == null ? "as first opened" : "saved and reopened";
                 // An invalid time is drawn as DateUtil's placeholder string, not as a date.
-                Assert.Equal(C1FlexExtensions.DateUtil.InvalidDateTimeStringWithMillisecond, shown["Bad time"]);
+                AssertTimeShown(C1FlexExtensions.DateUtil.InvalidDateTimeStringWithMillisecond, shown, "Bad time", stage);
                 // A valid time is drawn in DateUtil's format with milliseconds.
-                Assert.Equal(C1FlexExtensions.DateUtil.MakeDateTimeStringWithMillisecond(new DateTime(2024, 1, 2, 10, 0, 3)), shown["Alarm"]);
+                AssertTimeShown(C1FlexExtensions.DateUtil.MakeDateTimeStringWithMillisecond(new DateTime(2024, 1, 2, 10, 0, 3)), shown, "Alarm", stage);
             }
         }
 
@@ -392,7 +420,19 @@
                 for (int y = top; y < top + window.Font.Height; y++)
                     for (int x = 50; x < 300; x++)
                         inked += bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb() ? 0 : 1;
-                Assert.True(inked > 0);
+                string found = "";
+                if (inked == 0)
+                {
+                    // Where the page does have ink tells a blank page from a header that moved. The
+                    // scan is slow, so it runs only for a failure.
+                    List<int> inkedLines = Enumerable.Range(0, bmp.Height)
+                        .Where(line => Enumerable.Range(0, bmp.Width).Any(col => bmp.GetPixel(col, line).ToArgb() != Color.White.ToArgb()))
+                        .ToList();
+                    found = inkedLines.Count == 0
+                        ? "the whole page is blank"
+                        : "the page has ink from y = " + inkedLines.First() + " to y = " + inkedLines.Last();
+                }
+                Assert.True(inked > 0, "No ink in the header line at y = " + top + ", height " + window.Font.Height + ": " + found);
             }
         }
 
@@ -453,7 +493,10 @@
                 System.Xml.XmlDocument favorite = new System.Xml.XmlDocument();
                 favorite.Load(path);
                 // The event window is saved even though the trend window beside it is left out.
-                Assert.Equal(1, favorite.SelectNodes("/favorite/monitors/monitor").Count);
+                // The saved XML goes into the message, as the count alone does not tell which window
+                // was kept or lost.
+                int monitors = favorite.SelectNodes("/favorite/monitors/monitor").Count;
+                Assert.True(monitors == 1, "Expected 1 monitor in the favorite, found " + monitors + ": " + favorite.OuterXml);
             }
         }
 
